When the opponent's playback follows the recording's times in game time, as it does in tournament races, the car jumps from one recorded pose to the next. Whenever the physics step and the recorded snapshot spacing differ, it holds a pose for a step and then leaps, so the AI car visibly stutters.

The opponent should move smoothly between recorded poses at the playback's current time. Scores, driving figures and the one-snapshot-per-step mode should stay as they are, and the smoothing should be easy to switch off.

Today the replayer's Step advances m_index while the next snapshot's time is at or before the accumulated m_time, as long as UseFixedUpdateMultiplier is set. It then returns that snapshot. FixedUpdate copies snap.position and snap.rotation straight onto the transform. The pose is therefore always exactly one recorded pose: the latest one not after the playback time. Between two snapshots the car does not move at all.

That only looks right when each physics step lands on exactly one snapshot. As far as I know GameController turns UseFixedUpdateMultiplier on for the race. So the game-time path is the one players see, and it has no blending. Take recorded snapshots at times 0, 0.02 and 0.04 with x positions 0, 1 and 2, and a fixedDeltaTime of 0.01. Step reaches m_time values of about 0.01, 0.02, 0.03 and 0.04, and the car sits at x = 0, 1, 1 and 2. It holds, jumps, holds and jumps. With a coarser step the opposite happens and whole snapshots are skipped, but the car still lands only on recorded points.

The fix is to work out the pose at m_time itself. I blend from the current snapshot towards the next one by t = (m_time − snap.time) / (next.time − snap.time). Position goes through Vector3.Lerp and rotation through Quaternion.Slerp. For the example above, the four steps give x = 0.5, 1, 1.5 and 2. At 0.03, for instance, index 1 is current and t = 0.01 / 0.02 = 0.5. Step advances as soon as the next snapshot's time is at or below m_time, so in normal use t stays in [0, 1). I still clamp it with Mathf.Clamp01 for the case where the first snapshot's time is ahead of m_time. That can happen when SkipIdleFrames was not called.

I leave Step alone. It still returns the snapshot reached, and that snapshot still feeds TakeSnapshotFigures and Score. The HUD score and driving figures keep stepping exactly as they do now, and any test that pins Step's sequence still holds. Blending the score would also change what the HUD shows against the final score, which the task does not ask for. The pose logic goes into a separate replayer method that takes the snapshot Step returned and gives back the pose through out parameters. That keeps it inside Replayer, next to m_time and m_index, which the car cannot see. An alternative would be for Step to return a freshly built, interpolated snapShot. That would hand callers an object that is not in the recording and would blur the score along with the pose, so I avoid it.

Several cases fall back to the snapshot's own pose. The first is when the new switch is off. The second is when UseFixedUpdateMultiplier is off, because there each step takes one whole snapshot and m_time is not advanced, so it means nothing. The third is when the current snapshot is the last one, since there is nothing to blend towards and the car should rest on the final pose as it does today. The fourth is when the next snapshot's time is not after the current one's, which would otherwise divide by zero or by a negative span. A recording with two identical times, or one written oddly, therefore behaves exactly as before.

The switch sits beside UseFixedUpdateMultiplier as a public bool and defaults to on. Smooth motion is what the race wants, and the code that sets up the race should not need touching to get it. Anyone comparing against raw snapshots, or debugging a recording, can turn it off and get today's behaviour exactly. The doc comment has to say that it only matters when the playback follows game time.

Paused playback needs nothing new. Step returns null while paused, and FixedUpdate returns before asking for a pose, so the car stays where it was. ReadReplay already resets m_index and m_time to zero, so a new race starts the blend from the first snapshot. When it drops idle frames, SkipIdleFrames shifts the snapshot times so the first is zero, and the blend uses those shifted times, which is consistent with how Step compares them.

In FixedUpdate the two direct assignments from snap become a call that fills local position and rotation, which are then assigned to the transform. TakeSnapshotFigures and the opponent score text keep using snap unchanged. The file's header comment says the car takes each snapshot's pose. That becomes false in game-time mode, so I reword it to say that the pose is blended between the snapshots around the playback time.

A test should build a replayer over a small recording. There is probably already a way to do that in the tournament tests, given that they construct a Replayer directly. It should check four things. With UseFixedUpdateMultiplier on and steps of half the recorded spacing, the pose lands halfway between snapshots. The pose equals the last snapshot once the end is reached. Turning the switch off returns the snapshot's own position. Step's returned snapshots and Score values are the same whether the switch is on or off.

@@ -2,7 +2,8 @@
  * The tournament's opponent. It has no physics of its own: its replayer plays back a recorded race
  * (a ReplayXML of snapshots, one per physics step, loaded as the resource AI_REPLAY_PATH + track;
  * an absent recording loads as an empty one) from the start of the race, and the car takes each
- * snapshot's pose and driving figures. The recorded scores count at the track's AI multiplier for
+ * snapshot's driving figures and its pose (blended between the snapshots around the playback's
+ * time when the playback follows game time). The recorded scores count at the track's AI multiplier for
  * the game's difficulty (GAME_SETTINGS.GetAiCarScoreMultiplier, lower after each loss); the HUD
  * shows the score reached so far, and the replay's last score is the one to beat
  * (CHEATS.s_forceReplayScore replaces it when set). A race driven in the RecordingAI debug mode
@@ -24,6 +25,13 @@
 		/// </summary>
 		public bool UseFixedUpdateMultiplier;
 
+		/// <summary>
+		/// When set (the default) and the playback follows game time, the car's pose is blended between
+		/// the snapshot reached and the next one, so it moves smoothly even when physics steps and
+		/// recorded snapshots do not line up. Scores and driving figures still come from the snapshot reached.
+		/// </summary>
+		public bool SmoothPose = true;
+
 		private ReplayXML m_replay = new ReplayXML();
 		private float m_scoreMult = 1f;
 		private float m_time;
@@ -93,6 +101,29 @@
 			return m_replay.m_arSnapshots[m_index];
 		}
 
+		/// <summary>
+		/// The car's pose for the snapshot Step returned: that snapshot's own pose, or a blend towards the
+		/// next snapshot at the playback's time when SmoothPose applies.
+		/// </summary>
+		public void GetPose(snapShot snap, out Vector3 position, out Quaternion rotation)
+		{
+			position = snap.position;
+			rotation = snap.rotation;
+			if (!SmoothPose || !UseFixedUpdateMultiplier || m_index + 1 >= m_replay.m_arSnapshots.Count)
+			{
+				return;
+			}
+			snapShot next = m_replay.m_arSnapshots[m_index + 1];
+			float span = next.time - snap.time;
+			if (span <= 0f)
+			{
+				return;
+			}
+			float t = Mathf.Clamp01((m_time - snap.time) / span);
+			position = Vector3.Lerp(snap.position, next.position, t);
+			rotation = Quaternion.Slerp(snap.rotation, next.rotation, t);
+		}
+
 		public long Score(snapShot snap)
 		{
 			return snap == null ? 0 : (long)(snap.score * m_scoreMult);
@@ -174,8 +205,11 @@
 		{
 			return;
 		}
-		transform.position = snap.position;
-		transform.rotation = snap.rotation;
+		Vector3 position;
+		Quaternion rotation;
+		m_replayer.GetPose(snap, out position, out rotation);
+		transform.position = position;
+		transform.rotation = rotation;
 		TakeSnapshotFigures(snap);
 		HUDController.GetInstance().OpponentScoreText.Text = m_replayer.Score(snap).ToString("N0");
 	}
